The command console has no way to tell a user what it accepts. Typing "help" today just answers "unknown command: help". The only way to learn the command words, their argument order (for example the "Section | Key | value" form of set, or mine's optional biome) or the names mine, cultivate, build and set will take is to read the source. A help command should list every command with its form and a one-line description. Given a command's name, it should describe that command, including the biome, piece or setting names it accepts.

Execute trims the line and splits it at the first space into a command word and an argument. A switch then hands the argument to one action: wait, settings, set, mine, cultivate, build, equip, recipe, relog and quit. Anything else falls to the default branch, which writes "unknown command: " followed by the word. So "help" falls through too and answers "unknown command: help". Nothing in the running program describes the commands. The forms live only in comments: set expects exactly "Section | Key | value", mine takes a prefab and an optional biome, and Biome treats an empty name as Mistlands.

Each action also accepts only certain names, and a wrong guess costs something. Biome matches a name through Enum.Parse ignoring case, and an unknown name throws out of Execute. Build matches a Hammer piece by its exact prefab name and otherwise prints "no such piece". Set needs the section and key to match an entry exactly. A user at the console can only find these names by trial or from the source. A help command that can list them closes the gap.

I want the list of commands to exist once, as data, rather than as a string that restates the switch. I'll add a static array of tuples (name, usage, summary), in the order help lists them, with a comment asking that it be kept in step with the switch. A table also lets "help <command>" find one entry by name.

I considered replacing the switch with a dictionary of names to delegates, so help and dispatch could never drift apart. That would rewrite Execute's control flow, including the special returns for the blank line and quit and the float.Parse in wait. The task is to describe the commands, not to change how they run, so the switch stays as it is and gains one case: "help" calls Help with the argument and returns true, like every action apart from quit.

Help with an empty argument prints one line per table entry. The usage is padded to the widest usage in the table, then two spaces and the summary, so the descriptions line up. The widest usage is "set <Section> | <Key> | <value>", 31 characters. So a bare "help" prints eleven aligned lines, starting with "help [command]" padded to 31, then "  lists the commands, or tells more about one". Under the present code the same input prints the single line "unknown command: help".

With an argument, Help looks the name up with FirstOrDefault over the tuple array. A miss yields the default tuple, whose name is null, and that is how I detect it. A miss answers "unknown command: " plus the argument, the same wording Execute's default branch uses, so "help fly" reads like "fly". A hit prints "usage: " with the form, then the summary. For four commands it then prints the names they accept.

For mine and cultivate, that is every name of Heightmap.Biome, followed by "; Mistlands when left out", which states the Biome default. I take the names from Enum.GetNames with typeof rather than the generic overload, to avoid depending on a newer runtime than the generic Enum.Parse already needs. The list is exactly the set of names Biome accepts, because Enum.Parse accepts any declared name. I won't filter it on a guess about which enum members are usable.

For build, it prints the names of the Hammer's pieces. The helper for that sits beside Table: it takes Table("Hammer").m_pieces, skips destroyed entries with the same Unity truth test Build's Find uses, and selects name. So the listed names are exactly those that Find's name comparison can match. Whether a piece then shows in the build menu or can be placed is still up to Build, and help claims nothing about that.

For set, it prints "Section | Key" for each entry of Entries(), in Entries' ordering, so the user can copy a pair straight into the set form. In a vanilla run config is null and Entries yields nothing, so the line reads "settings: none" instead of an empty list. This fits the existing behaviour, where settings prints nothing and set answers "no such setting".

"help build" with the plug-in loaded gives "usage: build <piece>", then "places a Hammer piece in the Mistlands and shows its mist and lights", then "pieces: " and the comma-separated Hammer piece names. Today it gives "unknown command: help". "help mine" ends with the biome names and "; Mistlands when left out". "help wait" prints only its usage and summary, and the summary notes the 20 frames a second that FrameTime sets.

Help runs no frames and touches no game state apart from reading the Hammer table and the config entries. It does not advance placed or call Spot, so asking for help between actions does not shift where later actions land. It does not change any existing output either: every current command keeps its text, and the unknown-command line keeps its wording. Both the paced console program and the test fixtures send lines through Execute, so both get the new command without change. No caller sees any other difference.

The file's header comment describes Execute as splitting a line and handing the argument to one action. I'll extend it to say that help lists those actions with their forms, and rewrap the following sentences. The new array, Help and the two name helpers get doc comments in the file's style, and the array's comment carries the reminder to keep it matched with the switch.

A test should check four things. A bare "help" prints one line per command and includes "quit". "help nosuch" prints "unknown command: nosuch". "help set" in a vanilla run ends with "settings: none", and with the plug-in loaded lists the same Section | Key pairs that settings shows, in the same order. "help build" lists a piece name that "build" then accepts. A further check that every table name gives something other than "unknown command" through Execute would catch the table drifting from the switch.

@@ -3,8 +3,9 @@
  * config path into the game folder, sets the network mode and opens the main menu. Unless the run
  * is vanilla, it then attaches the plug-in to a persistent loader object, enters the world and
  * runs one frame. Execute splits each line into a command word and its argument and hands the
- * argument to one action. The actions share the plug-in's config (null when vanilla), the placed
- * counter that spreads out their spots, and the local player. Stop unloads the plug-in before
+ * argument to one action, and help lists those actions with their forms. The actions share the
+ * plug-in's config (null when vanilla), the placed counter that spreads out their spots, and the
+ * local player. Stop unloads the plug-in before
  * leaving the world.
  */
 using System;
@@ -41,6 +42,24 @@
         /// cell of its grid.
         /// </summary>
         private int placed;
+        /// <summary>
+        /// The commands Execute knows, in the order help lists them, each with its form and what it
+        /// does. Keep this in step with the switch in Execute.
+        /// </summary>
+        private static readonly (string name, string usage, string summary)[] Commands =
+        {
+            ("help", "help [command]", "lists the commands, or tells more about one"),
+            ("wait", "wait <seconds>", "runs the game for that long, 20 frames a second"),
+            ("settings", "settings", "lists the plug-in's settings as Section | Key = value"),
+            ("set", "set <Section> | <Key> | <value>", "changes a setting as a config manager does"),
+            ("mine", "mine <prefab> [biome]", "places the prefab, strikes it until it breaks and lists the drops"),
+            ("cultivate", "cultivate [biome]", "cultivates the ground and shows its paint"),
+            ("build", "build <piece>", "places a Hammer piece in the Mistlands and shows its mist and lights"),
+            ("equip", "equip <item>", "equips one of the item and shows the mist radius around the player"),
+            ("recipe", "recipe <item>", "shows the item's name, description, icon and recipe"),
+            ("relog", "relog", "leaves and re-enters the world, keeping the inventory"),
+            ("quit", "quit", "ends the run"),
+        };
 
         /// <summary>
         /// Starts the game in dir: offline (port 0), as a server on port, or as a client of port on
@@ -110,6 +129,7 @@
             {
                 case "": return true;
                 case "quit": return false;
+                case "help": Help(argument, output); return true;
                 case "wait":
                     // For example, "wait 0.12" gives 0.12 / 0.05 = 2.4, which rounds to 2 frames.
                     // An empty or non-numeric argument makes float.Parse throw out of Execute.
@@ -128,6 +148,46 @@
         }
 
         /// <summary>
+        /// Without an argument, lists every command with its form and what it does, the forms padded
+        /// to one width. With a command's name, shows that command, and for mine, cultivate, build
+        /// and set also the names it accepts. Other names read "unknown command", as in Execute.
+        /// </summary>
+        private void Help(string argument, TextWriter output)
+        {
+            if (argument.Length == 0)
+            {
+                int width = Commands.Max(c => c.usage.Length);
+                foreach (var command in Commands)
+                    output.WriteLine(command.usage.PadRight(width) + "  " + command.summary);
+                return;
+            }
+            // A miss gives the default tuple, whose name is null.
+            var match = Commands.FirstOrDefault(c => c.name == argument);
+            if (match.name == null)
+            {
+                output.WriteLine("unknown command: " + argument);
+                return;
+            }
+            output.WriteLine("usage: " + match.usage);
+            output.WriteLine(match.summary);
+            switch (match.name)
+            {
+                case "mine":
+                case "cultivate":
+                    output.WriteLine("biomes: " + string.Join(", ", BiomeNames()) + "; Mistlands when left out");
+                    break;
+                case "build":
+                    output.WriteLine("pieces: " + string.Join(", ", PieceNames()));
+                    break;
+                case "set":
+                    // In the order settings lists them; a vanilla run has none.
+                    List<string> settings = Entries().Select(e => e.Definition.Section + " | " + e.Definition.Key).ToList();
+                    output.WriteLine("settings: " + (settings.Count == 0 ? "none" : string.Join(", ", settings)));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sorts by section name in ordinal order, then by the tag's Order field, highest first,
         /// with a missing Order counted as 0. So Order 2 lists before an untagged entry, and that
         /// before Order -1.
@@ -185,6 +245,9 @@
         /// </summary>
         private static Heightmap.Biome Biome(string text) =>
             text.Length == 0 ? Heightmap.Biome.Mistlands : Enum.Parse<Heightmap.Biome>(text, true);
+
+        /// <summary>The names Biome accepts, in the enum's order.</summary>
+        private static IEnumerable<string> BiomeNames() => Enum.GetNames(typeof(Heightmap.Biome));
 
         /// <summary>A fresh spot in the biome's loaded ground, so actions do not land on each other.</summary>
         private Vector3 Spot(Heightmap.Biome biome)
@@ -247,6 +310,10 @@
         private static PieceTable Table(string tool) =>
             ObjectDB.instance.GetItemPrefab(tool).GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
 
+        /// <summary>The names build matches: the Hammer's pieces, skipping destroyed entries as build does.</summary>
+        private static IEnumerable<string> PieceNames() =>
+            Table("Hammer").m_pieces.Where(p => p).Select(p => p.name);
+
         private void Cultivate(string argument, TextWriter output)
         {
             Heightmap.Biome biome = Biome(argument);
